Saving a golden ale, small beer or cider bottle uses up two save ids, while a plain ale takes one. The first id is thrown away and belongs to no row, so the id sequence gets a hole for every such bottle. Each of these kinds also repeats the whole save procedure, so nothing keeps them in step with plain ale. Creating a row for any of the three should take a single id, and they should follow the same save procedure as plain ale. The type name recorded for each kind must not change, and existing saves must still load.

The fault sits in how the row classes are constructed. BottleAleDataRow's constructor takes an id from GameSaveSystem.GetNextId and records its own type name. The DataRow classes of BottleGoldenAle, BottleSmallBeer and BottleCider all derive from it, and C# runs the base constructor before the derived one. Each derived constructor then calls GetNextId again and overwrites both fields. The row ends up with a usable id, but the first one has already been drawn and is never written anywhere.

Take a golden ale saved when the next id is, say, 40, assuming GetNextId simply counts upward, which is probably what it does. Today the base constructor takes 40 and sets rowType to Archmage.BottleAle+BottleAleDataRow. The derived constructor then takes 41 and sets rowType to Archmage.BottleGoldenAle+DataRow. The row is registered as 41, and 40 belongs to nothing. A plain ale saved from the same point gets 40 and leaves 41 free.

After the change the same golden ale gets 40, its rowType is still Archmage.BottleGoldenAle+DataRow, and the next row starts at 41. A cider saved right after it would get 41 rather than 42 and 43 being drawn for it as happens now, provided filling the golden ale's row does not save something nested in between. The result is not corrupt today, since each row carries one consistent id, but numbers are spent on rows that never exist, and anyone reading a save has to wonder whether a row went missing.

The derived constructors exist for one real reason: the type name. The base names its own type through typeof, so every subclass has to correct it afterwards, and the second id comes along with that correction. If the base asks GetType() instead, it gets the type actually being constructed, even while the base constructor is running, because a C# object has its final type from the start. ToString on that gives the same full nested name that typeof gives for the same class, so the recorded strings do not move. With both fields right after the base constructor, the three derived constructors have nothing left to do.

I could just drop the second GetNextId call from each derived constructor and leave the typeof assignment there. That closes the hole, but it leaves every subclass obliged to patch a name that the base has just set wrongly, and that obligation is what invites the second id in the first place. Passing the type name up through a constructor parameter is another route, but it adds a second constructor to the base for information the object already has about itself.

The other half is CreateDataRow. The three kinds repeat plain ale's method word for word: look in visitedObjects, build the row, call SaveRow, call SetBaseItemRow, return the id. Only the row type differs. Leaving those copies in place would mean the rule about one row and one id per bottle is still spelled out separately per kind, free to drift again. So BottleAle keeps the procedure and asks an overridable CreateBottleRow for the empty row, and each of the three kinds answers with its own DataRow. It mirrors the way GetDesignDataName already lets a kind supply only what is its own.

The order of steps matters and stays put. The row has to be handed to SaveRow before SetBaseItemRow fills it, because nested objects may be saved during filling and need the row and its id to exist. CreateBottleRow is called only once the visited check has failed, so a bottle met a second time in the same save returns the recorded id without building a row or drawing a number. That was true for the three kinds before and remains true through the shared method.

One detail is worth checking: SaveRow now receives the variants' rows through a variable typed BottleAleDataRow instead of the specific DataRow. Plain ale already calls it with that type, so it compiles. If SaveRow writes rows by their runtime type, which is probable given that rowType is stored as a string, the output is the same. I would confirm that it does not pick fields by the declared type; the three DataRow classes declare no fields of their own, so little could be lost even then.

Loading should not notice any of this. Whatever rebuilds rows from a save probably creates them from the recorded type name through a parameterless constructor. A public, non-abstract class with no declared constructor still gets a public parameterless one, so that keeps working. The Extract overrides stay in place and keep returning the right kind. Old saves with gaps in their ids hold the same type names and the same kind of id values, so they remain readable; only newly written rows get different numbers.

BottleBeer, BottleMead and BottleLongbeardLager live in their own files and override CreateDataRow themselves. Their rows build on the same base, at least for mead and lager, and keep setting their own values, so the base change does not disturb them: their constructors run last and win. They probably still draw a second id, and they can adopt CreateBottleRow later on their own. I keep CreateDataRow virtual in effect and BottleAleDataRow's constructor public, so nothing they rely on shifts.

The comments need care too. The summary on the golden ale row explains that its constructor overwrites both fields with a new id and its own name, which becomes false, so it has to say that the base constructor does this work. The remark beside the base's rowType assignment is about typeof and has to describe GetType() instead.

A test should build one row of each of the four kinds and check that the id counter moves by the same amount for the variants as for plain ale, since ItemDataRow's own constructor is something I would still look at. It should pin each rowType string exactly, because saves depend on those names. Calling CreateDataRow twice on one cider within a save should give the same id both times, and a round trip through Extract should return a BottleCider and not a plain BottleAle.

@@ -32,6 +32,15 @@
             return "BottleAle";
         }
 
+        /// <summary>
+        /// Builds the empty save row for this kind of bottle. A variant overrides this to return
+        /// its own row type; CreateDataRow does the registering and filling for all of them.
+        /// </summary>
+        protected virtual BottleAleDataRow CreateBottleRow()
+        {
+            return new BottleAleDataRow();
+        }
+
         public override ulong CreateDataRow()
         {
             // An item already visited in this save keeps a single row, and the id recorded on the
@@ -40,7 +49,7 @@
             {
                 return GameSaveSystem.visitedObjects[this];
             }
-            BottleAleDataRow newRow = new BottleAleDataRow();
+            BottleAleDataRow newRow = CreateBottleRow();
             // The row goes to SaveRow before SetBaseItemRow fills it, so the row and its id
             // already exist while nested objects are saved during filling.
             GameSaveSystem.SaveRow(newRow, this);
@@ -52,9 +61,11 @@
             public BottleAleDataRow()
             {
                 id = GameSaveSystem.GetNextId();
-                // typeof(...).ToString() gives the full nested name,
-                // Archmage.BottleAle+BottleAleDataRow, so each kind's row records its exact type.
-                rowType = typeof(BottleAleDataRow).ToString();
+                // GetType() is the type being constructed, even when a derived row runs this
+                // constructor, so each kind's row records its exact full nested name, such as
+                // Archmage.BottleAle+BottleAleDataRow. A derived row needs no constructor to
+                // correct it, and must not take a second id.
+                rowType = GetType().ToString();
             }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
@@ -71,28 +82,16 @@
         {
             return "BottleGoldenAle";
         }
-        public override ulong CreateDataRow()
+        protected override BottleAleDataRow CreateBottleRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow newRow = new DataRow();
-            GameSaveSystem.SaveRow(newRow, this);
-            newRow.SetBaseItemRow(this);
-            return newRow.id;
+            return new DataRow();
         }
         /// <summary>
-        /// The BottleAleDataRow constructor runs first and sets its own id and rowType; this
-        /// constructor then overwrites both with a new id and this type's name.
+        /// Has no constructor of its own: the BottleAleDataRow constructor takes the row's id and
+        /// records this type's name.
         /// </summary>
         public class DataRow : BottleAle.BottleAleDataRow
         {
-            public DataRow()
-            {
-                id = GameSaveSystem.GetNextId();
-                rowType = typeof(BottleGoldenAle.DataRow).ToString();
-            }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 BottleGoldenAle newItem = new BottleGoldenAle();
@@ -108,24 +107,12 @@
         {
             return "BottleSmallBeer";
         }
-        public override ulong CreateDataRow()
+        protected override BottleAleDataRow CreateBottleRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow newRow = new DataRow();
-            GameSaveSystem.SaveRow(newRow, this);
-            newRow.SetBaseItemRow(this);
-            return newRow.id;
+            return new DataRow();
         }
         public class DataRow : BottleAle.BottleAleDataRow
         {
-            public DataRow()
-            {
-                id = GameSaveSystem.GetNextId();
-                rowType = typeof(BottleSmallBeer.DataRow).ToString();
-            }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 BottleSmallBeer newItem = new BottleSmallBeer();
@@ -140,24 +127,12 @@
         {
             return "BottleCider";
         }
-        public override ulong CreateDataRow()
+        protected override BottleAleDataRow CreateBottleRow()
         {
-            if (GameSaveSystem.visitedObjects.ContainsKey(this))
-            {
-                return GameSaveSystem.visitedObjects[this];
-            }
-            DataRow newRow = new DataRow();
-            GameSaveSystem.SaveRow(newRow, this);
-            newRow.SetBaseItemRow(this);
-            return newRow.id;
+            return new DataRow();
         }
         public class DataRow : BottleAle.BottleAleDataRow
         {
-            public DataRow()
-            {
-                id = GameSaveSystem.GetNextId();
-                rowType = typeof(BottleCider.DataRow).ToString();
-            }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 BottleCider newItem = new BottleCider();
